The rebuild test appends to the barrel list and the grid list at the same moment. It therefore cannot show that a change to only one of them makes the cached expansion rebuild. A stale grid or barrel expansion would go unnoticed.

Other behaviour is also untested:
- what the coat-2 hide page shows as its source
- how a mount falls back to coat 0
- what a bare or unlisted hide resolves to
- whether a taxidermy build nested inside a non-taxidermy build still gets its expansion

I want these pinned down. I also want the fixture recipes shared, not built inline in each test.

This test class exercises the handbook variant logic in four tests. The last one, TheExpansionIsRebuiltWhenTheRecipeListChanges, sets up a granite barrel recipe and a hide-to-hide grid recipe inline. It opens a build and checks that a repeated GetBarrelRecipes returns the cached list. It then adds to both live lists before calling GetBarrelRecipes again. Because both lists change together, the test passes as long as a change to either one is noticed. A cache key that only watched the barrel list would still pass, and the grid copies would come out as a side effect. So would a key that only watched the grid list. The header comment makes the same broad claim: the expansion is rebuilt "once the live recipe lists change". Nothing holds the implementation to rebuilding when a single list moves.

To close that gap I want two separate tests, one per list. In the barrel-only test I add the granite recipe to World.BarrelRecipes and leave the grid alone. The next GetBarrelRecipes must return a different object with exactly one more entry, and the granite recipe must appear once. The interface grid view must keep its size, because nothing changed there. In the grid-only test I add the hide recipe to World.GridRecipes and leave the barrel list alone. Reading past the first three entries of the interface grid view must then give the three per-hide copies, "hide wolf 0 grey", "hide wolf 2 grey" and "hide bear 0 brown". The barrel list must keep its count.

The existing rebuild test reads GetBarrelRecipes before it reads the grid view. I keep that order in the grid-only test. That is the order a page build probably follows, and it avoids resting the test on whether merely reading the view runs the staleness check. I make no claim about whether the barrel expansion becomes a new object in the grid-only case. I only check that its count is unchanged, which has to hold whichever way the cache is keyed.

Three tests would now need the granite barrel recipe or the hide grid recipe. I move their construction into two static helpers next to Section and Describe, and each helper keeps its Assert.True on Resolve or ResolveIngredients. The existing rebuild test then gets both recipes in two lines. Its checks stay exactly as they are. Its comments about adding to both lists and about each hide getting its own copy are still true.

Why does Skip(3) hold before the hide recipe is added? The existing test takes Skip(3) and gets exactly the three hide copies, so the expanded grid view held three recipes before the addition. The nested test confirms these are the three specimen mounts. In the grid-only test I also assert that the view holds three recipes before anything is appended. That makes the Skip(3) meaningful, not an assumption.

The header comment changes to match. The expansion is rebuilt as soon as either live list changes, even when the other stays the same.

The other additions fill gaps in behaviour the file already describes but only half checks. In AHidePageShowsEachRecipeAsItsOwnSpecimens the coat-2 wolf hide is never rendered, although the fallback test shows that a plain head listed on its page becomes "head wolf 0 grey". I add a created-by check for that page expecting exactly "head wolf 0 grey". This ties the ListEntryPrefix behaviour to a real rendered page, not only to a direct call.

In AnUnlistedCoatFallsBackToCoatZero the fallback is checked for the head only. The mount lists wolf coats 0 and 1, the two mounts shown on the wolf hide page. A coat-2 attribute set should therefore resolve on the mount item to "mount wolf 0 grey". This must be checked before coat2 is changed to fox, so it goes right after the head's coat-0 assertion. To keep the new lines short I introduce a hide local for the hide item. I leave the existing inline GetItem call alone.

After the entity code is switched to fox, only the head is checked for null. The hide lists wolf and bear only, so VariantOf on the hide with the fox attributes should also return null, not fall back. I add that line right after the head's null check, with a comment of its own.

PageCodeFor is checked only for a bare head. I add two more cases. First, a bare hide with no attributes should resolve to the page code of the coat-0 wolf hide. That hide comes first among the listed hides, just as the bare head resolves to the coat-0 wolf head. Second, a coat-1 wolf hide is not listed, since the hide page test says the white coat has no hide of its own. It should resolve to the coat-0 hide's page code. That check joins the VariantOf fallback to the page-code path a handbook link would take.

The nested build test covers taxidermy outside and granite inside. It does not check a taxidermy page opened inside a non-taxidermy build. Such a page must get an expansion again, and its finalizer must put back the plain list the granite build had. Inside the granite build I first check that the interface grid view is the world's own grid list. I then open a bear hide build with its own state. It must see a non-plain barrel list and a grid view with the three specimen outputs. After its finalizer the plain barrel list must be back. I use NotSame against the plain list, not Same against the outer expansion. The cache is probably shared, but the test does not need to depend on that.

Here is a concrete example for the barrel-only case. Suppose a buggy cache watched only the grid list. Today the rebuild test would still pass, because grid.Add(hides) runs too. In the new test, after BarrelRecipes.Add(rock), GetBarrelRecipes would return the same cached object. NotSame would fail, and so would the count check before.Count + 1. In the grid-only case with a barrel-only cache, GridRecipes.Skip(3) would be empty, not the three hide descriptions, and the Equal would fail. For a correct cache both new tests pass, and so does the old combined test.

Edge cases I keep in mind. Each new build in these tests is finalized with the state from its own prefix, in reverse order, as the file requires. Every finalizer runs before the later Section calls, so no stray expansion leaks into a following page render. The rock and hides recipes are created fresh per host through the helpers, because each Resolve call takes that host's world. No existing assertion is dropped or loosened. The one restructured test keeps every check, and only its setup lines move into the helpers.

@@ -3,8 +3,8 @@
  * up as the matching specimen variants, and a coat with no variant of its own falls back to coat
  * 0. BuildingPrefix and BuildingFinalizer bracket a page build. Between them the client sees
  * expanded copies of its barrel and grid recipe lists. Each finalizer must get the state its own
- * prefix returned, so nested builds unwind in order. The expansion is cached and is rebuilt once
- * the live recipe lists change.
+ * prefix returned, so nested builds unwind in order. The expansion is cached and is rebuilt as
+ * soon as either live recipe list changes, even when the other one stays as it was.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,29 @@
     /// </summary>
     static string Describe(ItemStack stack) =>
         $"{stack.Collectible.Code.Path} {stack.Attributes.GetString("definition")} {stack.Attributes.GetInt("textureIndex")} {stack.Attributes.GetString("pelt")}";
+
+    /// <summary>
+    /// A granite-to-granite barrel recipe, resolved so it can be appended to the live list.
+    /// </summary>
+    static BarrelRecipe RockRecipe(GameHost host)
+    {
+        var rock = new BarrelRecipe { Code = "rock", Ingredients = new[] { new BarrelRecipeIngredient { Type = EnumItemClass.Block, Code = new AssetLocation("game:rock-granite") } },
+            Output = new BarrelOutputStack { Type = EnumItemClass.Block, Code = new AssetLocation("game:rock-granite") } };
+        Assert.True(rock.Resolve(host.Client.World));
+        return rock;
+    }
+
+    /// <summary>
+    /// A one-slot grid recipe from hide to hide with no attributes, which the expansion has to copy
+    /// for each listed hide.
+    /// </summary>
+    static GridRecipe HideRecipe(GameHost host)
+    {
+        var hides = new GridRecipe { IngredientPattern = "S", Ingredients = new() { ["S"] = new GridRecipeIngredient { Type = EnumItemClass.Item, Code = new AssetLocation("taxidermy:hide") } },
+            Output = new CraftingRecipeIngredient { Type = EnumItemClass.Item, Code = new AssetLocation("taxidermy:hide") } };
+        Assert.True(hides.ResolveIngredients(host.Client.World));
+        return hides;
+    }
 
     [Fact]
     public void AHidePageShowsEachRecipeAsItsOwnSpecimens()
@@ -50,6 +73,9 @@
         var bear = Hosts.Specimen(world, "taxidermy:hide", "bear");
         Assert.Equal(new[] { "head bear 0 brown" }, Section(host, bear, "handbook-createdby").Select(Describe));
         Assert.Equal(new[] { "mount bear 0 brown" }, Section(host, bear, "handbook-ingredientfor").Select(Describe));
+        // The coat-2 wolf hide has no head of its own, so its page shows the coat-0 head as its source.
+        var coat2 = Hosts.Specimen(world, "taxidermy:hide", "wolf", 2);
+        Assert.Equal(new[] { "head wolf 0 grey" }, Section(host, coat2, "handbook-createdby").Select(Describe));
     }
 
     [Fact]
@@ -58,18 +84,28 @@
         using var host = Hosts.Start();
         var world = host.Client.World;
         var head = world.GetItem(new AssetLocation("taxidermy:head"));
+        var hide = world.GetItem(new AssetLocation("taxidermy:hide"));
         var coat2 = Hosts.Specimen(world, "taxidermy:hide", "wolf", 2).Attributes;
         // The hide item has a coat-2 wolf variant, so VariantOf keeps index 2 for it, while the
         // head has none and drops to coat 0.
         Assert.Equal(2, HandbookVariants.VariantOf(host.Client, world.GetItem(new AssetLocation("taxidermy:hide")), coat2).Attributes.GetInt("textureIndex"));
         Assert.Equal(0, HandbookVariants.VariantOf(host.Client, head, coat2).Attributes.GetInt("textureIndex"));
+        // The mount lists wolf coats 0 and 1 only, so coat 2 drops to coat 0 there as well.
+        Assert.Equal("mount wolf 0 grey", Describe(HandbookVariants.VariantOf(host.Client, world.GetItem(new AssetLocation("taxidermy:mount")), coat2)));
         // Once the entity code no longer matches any listed head, VariantOf returns null instead
         // of a fallback.
         coat2.SetString("entityCode", "fox");
         Assert.Null(HandbookVariants.VariantOf(host.Client, head, coat2));
+        // The hide lists no fox either, so it gives null as well rather than a wolf or bear hide.
+        Assert.Null(HandbookVariants.VariantOf(host.Client, hide, coat2));
         // A bare head with no attributes resolves to the page code of the listed coat-0 wolf head.
         Assert.Equal(GuiHandbookItemStackPage.PageCodeForStack(Hosts.Specimen(world, "taxidermy:head", "wolf")),
             HandbookVariants.PageCodeFor(host.Client, new ItemStack(head)));
+        // A bare hide resolves the same way to the listed coat-0 wolf hide, and so does a coat-1 wolf
+        // hide, because no coat-1 wolf hide is listed.
+        var hidePage = GuiHandbookItemStackPage.PageCodeForStack(Hosts.Specimen(world, "taxidermy:hide", "wolf"));
+        Assert.Equal(hidePage, HandbookVariants.PageCodeFor(host.Client, new ItemStack(hide)));
+        Assert.Equal(hidePage, HandbookVariants.PageCodeFor(host.Client, Hosts.Specimen(world, "taxidermy:hide", "wolf", 1)));
         // A plain head listed on the coat-2 hide's page shows as that page's head, keeping its own size.
         HandbookVariants.BuildingPrefix(new DummySlot(Hosts.Specimen(world, "taxidermy:hide", "wolf", 2)), out var state);
         // Stack size 3 shows that ListEntryPrefix replaces the entry through ref but carries its
@@ -102,6 +138,14 @@
         // A granite page is not a taxidermy page, so this nested build sees the plain list again.
         HandbookVariants.BuildingPrefix(new DummySlot(new ItemStack(host.Client.World.GetBlock(new AssetLocation("game:rock-granite")))), out var inner);
         Assert.Same(plain, host.Client.GetBarrelRecipes());
+        Assert.Same(host.Client.World.GridRecipes, ((IWorldAccessor)host.Client.World).GridRecipes);
+        // A taxidermy page opened inside the granite build expands again, and its finalizer brings
+        // the plain list back for the granite build.
+        HandbookVariants.BuildingPrefix(new DummySlot(Hosts.Specimen(host.Client.World, "taxidermy:hide", "bear")), out var innermost);
+        Assert.NotSame(plain, host.Client.GetBarrelRecipes());
+        Assert.Equal(3, ((IWorldAccessor)host.Client.World).GridRecipes.Count(r => Taxidermy.Specimen.Of(r.Output.ResolvedItemStack) != null));
+        HandbookVariants.BuildingFinalizer(null, innermost);
+        Assert.Same(plain, host.Client.GetBarrelRecipes());
         // Finalizing the inner build brings back the outer expansion, so finalizers must run in
         // reverse order, each with its own state.
         HandbookVariants.BuildingFinalizer(null, inner);
@@ -117,15 +161,8 @@
     public void TheExpansionIsRebuiltWhenTheRecipeListChanges()
     {
         using var host = Hosts.Start();
-        // A granite-to-granite barrel recipe, resolved so it can be appended to the live list.
-        var rock = new BarrelRecipe { Code = "rock", Ingredients = new[] { new BarrelRecipeIngredient { Type = EnumItemClass.Block, Code = new AssetLocation("game:rock-granite") } },
-            Output = new BarrelOutputStack { Type = EnumItemClass.Block, Code = new AssetLocation("game:rock-granite") } };
-        Assert.True(rock.Resolve(host.Client.World));
-        // A one-slot grid recipe from hide to hide with no attributes, which the expansion has to
-        // copy for each listed hide.
-        var hides = new GridRecipe { IngredientPattern = "S", Ingredients = new() { ["S"] = new GridRecipeIngredient { Type = EnumItemClass.Item, Code = new AssetLocation("taxidermy:hide") } },
-            Output = new CraftingRecipeIngredient { Type = EnumItemClass.Item, Code = new AssetLocation("taxidermy:hide") } };
-        Assert.True(hides.ResolveIngredients(host.Client.World));
+        var rock = RockRecipe(host);
+        var hides = HideRecipe(host);
         var grid = host.Client.World.GridRecipes;
         HandbookVariants.BuildingPrefix(new DummySlot(Hosts.Specimen(host.Client.World, "taxidermy:hide", "wolf")), out var state);
         var before = host.Client.GetBarrelRecipes();
@@ -144,4 +181,43 @@
         Assert.Equal(before.Count + 1, after.Count);
         Assert.Single(after, r => r == rock);
     }
+
+    [Fact]
+    public void AChangeToTheBarrelListAloneRebuildsTheExpansion()
+    {
+        using var host = Hosts.Start();
+        var rock = RockRecipe(host);
+        HandbookVariants.BuildingPrefix(new DummySlot(Hosts.Specimen(host.Client.World, "taxidermy:hide", "wolf")), out var state);
+        var before = host.Client.GetBarrelRecipes();
+        var grid = ((IWorldAccessor)host.Client.World).GridRecipes.Count;
+        // Only the barrel list changes; the grid list stays as it was.
+        host.Client.World.BarrelRecipes.Add(rock);
+        var after = host.Client.GetBarrelRecipes();
+        var gridAfter = ((IWorldAccessor)host.Client.World).GridRecipes.Count;
+        HandbookVariants.BuildingFinalizer(null, state);
+        Assert.NotSame(before, after);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Single(after, r => r == rock);
+        // The grid expansion comes from an unchanged list, so it keeps its size.
+        Assert.Equal(grid, gridAfter);
+    }
+
+    [Fact]
+    public void AChangeToTheGridListAloneRebuildsTheExpansion()
+    {
+        using var host = Hosts.Start();
+        var hides = HideRecipe(host);
+        HandbookVariants.BuildingPrefix(new DummySlot(Hosts.Specimen(host.Client.World, "taxidermy:hide", "wolf")), out var state);
+        var before = host.Client.GetBarrelRecipes();
+        // Before the change the grid view holds only the three mounts.
+        Assert.Equal(3, ((IWorldAccessor)host.Client.World).GridRecipes.Count);
+        // Only the grid list changes; the barrel list stays as it was.
+        host.Client.World.GridRecipes.Add(hides);
+        var after = host.Client.GetBarrelRecipes();
+        var copies = ((IWorldAccessor)host.Client.World).GridRecipes.Skip(3).Select(r => Describe(r.ResolvedIngredients[0].ResolvedItemStack)).ToArray();
+        HandbookVariants.BuildingFinalizer(null, state);
+        // Each listed hide gets its own copy of the hide-from-hide recipe, beside the three mounts.
+        Assert.Equal(new[] { "hide wolf 0 grey", "hide wolf 2 grey", "hide bear 0 brown" }, copies);
+        Assert.Equal(before.Count, after.Count);
+    }
 }
